The heartbeat test only checks one stop of the shared camera. Nothing confirms that CheckHeartBeat reports 200 again once the camera is back. Nothing covers a second stop and start either. If recovery broke, the symptom would be confusing failures in later tests of the collection. A test should pin recovery down directly.

The existing heartbeat test asserts 200 while the camera answers. It then calls `_camera.Stop()` and asserts -1 from `CheckHeartBeat(false)`, and restarts the camera in a finally block. After `_camera.Start()` it never asks the camera anything. So the test shows that the heartbeat notices the camera going away, but not that it notices the camera coming back.

The shared fixture relies on that restart. If `Start` after `Stop` failed to bring the camera up, or if `CameraConnectivity` kept reporting failure after one failed heartbeat, no test would fail at the point of the fault. The failures would show up in whichever test happens to run next.

I prefer a separate test to stretching the existing one, because the existing name describes only the 200-then-minus-one story. The new test runs two stop/start cycles in a loop. In each cycle it asserts -1 while the camera is stopped and 200 after it is started. The second cycle matters because it also proves that a restarted camera can be stopped and restarted again. Under the present lines, the case "stop, start, heartbeat" is never asserted. With the new test, each of the two cycles asserts -1 and then 200.

I keep the same safety pattern as the existing test. The -1 assertion sits inside try, and `_camera.Start()` runs in finally, so a failed assertion never leaves the shared camera down for the rest of the collection. The 200 assertion comes after the finally, so it runs only once the camera is back up. It uses the default `CheckHeartBeat()` call, as the first assertion of the existing test does. The stopped-camera check keeps passing false, as the existing test does. The header comment lists what the file checks, so I extend its mention of the heartbeat to cover recovery after a restart.

@@ -1,5 +1,6 @@
 /*
- * Checks CameraConnectivity against the Camera shared through CameraFixture: heartbeat, SSID and
+ * Checks CameraConnectivity against the Camera shared through CameraFixture: heartbeat (including
+ * recovery after the camera restarts), SSID and
  * password changes, mode, live-view bit rate, brightness and the Wi-Fi check. Each test reads back
  * what the Camera recorded from the query strings it received.
  */
@@ -43,6 +44,27 @@
                 // Restarting in finally keeps the shared camera up for the rest of the collection,
                 // even when the assertion fails.
                 _camera.Start();
+            }
+        }
+
+        [Fact]
+        public async Task CheckHeartBeat_FollowsTheCameraThroughRepeatedStopsAndStarts()
+        {
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                _camera.Stop();
+                try
+                {
+                    Assert.Equal(-1, await _connectivity.CheckHeartBeat(false));
+                }
+                finally
+                {
+                    // As above, the shared camera comes back even when the assertion fails.
+                    _camera.Start();
+                }
+
+                // Once restarted, the camera answers the heartbeat again.
+                Assert.Equal(200, await _connectivity.CheckHeartBeat());
             }
         }
 
